Printing the fee list does nothing today: the print action on the fee-list controller has an empty body, so a user who has just queried a patient's charges cannot get them on paper. Please make it show a print preview of the list last loaded into the grid, with a heading on every page that says which list it is and whose. Long lists must run over several pages and long texts must stay readable in full. If there is nothing to print, or no usable printer, the user should get a warning.

m_thPrintChargeInfo is public and documented as printing the fee list, but its body is empty. Whatever calls it, probably a print button on the form, gets silence: no output and no message. A query that returns three charge rows puts them in m_gridChargeInfo, and calling the print method afterwards leaves the user exactly where they were.

The data itself is close at hand. On success the query takes result.Content as dtInfo and assigns it to the grid's DataSource, and after that the controller keeps no reference of its own. I need that table at print time, so I store it in m_dtCharge in the same Send callback that binds the grid. Reading DataSource back and casting it would also work, but it ties printing to how the grid exposes its binding, and a field is plainer.

The heading needs more care. The two choice lists can be changed after a query without running a new one, so reading them when printing could label settled charges as unsettled. I build the heading from cmb_Query, cmb_Data, strJYDJH and strPatientName before the wait begins, hold it in a local, and copy it to m_strPrintTitle only together with the table. Building it there also keeps control access out of the wait callback. Since only the success branch touches the grid, a failed query leaves the old table and the old heading paired, which matches what is still on screen.

For output I use PrintDocument with PrintPreviewDialog from the framework. The grid may have printing of its own, but nothing in these lines shows it, and I would rather not rest on a guess. A preview also lets the user check the list before using paper. The page is landscape because a fee detail table probably has many columns.

I do not know the columns in advance, since the insurance interface decides them. Each column therefore gets an equal share of the margin width and its Caption as heading. Caption falls back to the column name, so if the grid shows friendlier titles set in its designer, the paper may show the raw names instead. That has to be checked on a real result, but it is better than hard-coding names I would be guessing.

Equal shares can be narrow, and on a fee list a cut-off amount is worse than an ugly line. I let the text wrap: m_blnDrawCells measures every cell at the column width, takes the tallest as the row height, and draws the whole row at that height. The measuring width is truncated to an integer, so it is never wider than the drawing width and the measured height is on the safe side. Null values in a DataTable arrive as DBNull, whose text is empty, so they simply leave a blank cell, and the font height serves as a minimum for a row that is blank throughout.

Page breaks follow from the same method. Suppose the bottom margin is at 727, the next row is 15 high and fltTop is 715: 715 + 15 is 730, which is beyond 727, so the method returns false, m_intPrintRow stays on that row, and HasMorePages is true. The next page repeats the heading and the captions and begins with that very row. With fltTop at 712 the sum is exactly 727, the row is drawn and the counter moves on.

One trap is a page so small that not even one row fits, for example when the default printer holds labels. Without protection the counter would never advance and HasMorePages would stay true for ever. The first row on each page is therefore drawn regardless of the space left. A single row taller than the page can run past the margin in that case, but printing always ends.

The row counter also has to be reset in the right place. The preview renders the document once, and the print button inside the preview renders the same document again. If I set m_intPrintRow to 0 only before opening the dialog, the second pass would start at the end of the table. Resetting it in BeginPrint covers both passes. For the three-row table that fits on one page, each pass goes from 0 to 3 and HasMorePages ends as false.

Two situations should give a warning through UtilTools.ShowWarn, as the query already does for its errors. The first is that there is nothing to print: no successful query yet, a null table, or a table with zero rows. The second is a machine without a valid printer, where the preview dialog would otherwise throw as it opens. I test PrinterSettings.IsValid before showing it. The opening comment of the class speaks of "either method" needing Set_GUI_Apperance first; printing now uses m_objViewer as the dialog's owner, so I widen that sentence.

Tests should pin down the paging: a table that exactly fills a page gives one page, one row more gives two, and no row is missing or doubled. Printing from the preview must yield the same rows as the preview. Changing a choice list after a query must not alter the heading, and a failed query after a good one must still print the earlier list under its own heading. Calling print before any query should give only the warning.

@@ -2,11 +2,14 @@
  * Backs the fee-list form. m_mthInit copies the visit registration number and patient name from
  * the form and fills the two choice lists. m_mthQueryChargeInfo sends a BIZH120113_vo built from
  * those choices to the insurance interface inside a wait dialog, then binds the returned table to
- * the fee grid or shows the error. Set_GUI_Apperance must be called before either method so that
- * m_objViewer is set.
+ * the fee grid or shows the error. m_thPrintChargeInfo previews the last table bound to the grid
+ * for printing. Set_GUI_Apperance must be called before any of these methods so that m_objViewer
+ * is set.
  */
 using jalmeDor.Base.Gui;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using jalmeDor.Pub.ReadCard;
@@ -25,6 +28,11 @@
         public string RegisterID = string.Empty;
         #region 成员变量
         private frmChargeQuery m_objViewer = null;
+        // The table last bound to the grid and the heading that belongs to it; set together.
+        private DataTable m_dtCharge = null;
+        private string m_strPrintTitle = string.Empty;
+        // Next row of m_dtCharge to print.
+        private int m_intPrintRow = 0;
         #endregion
         public clsCtl_ChargeQuery()
         {
@@ -72,6 +80,9 @@
             else bizh120113.Operate = "center";
             bizh120113.Secfalg = (m_objViewer.cmb_Data.SelectedIndex + 1).ToString();
             bizh120113.aac002 = m_objViewer.strIDCard;
+            // Taken now, because the choices may be changed after the query without a new one.
+            string strTitle = string.Format("{0}（{1}）  登记号：{2}  姓名：{3}", m_objViewer.cmb_Query.Text,
+                m_objViewer.cmb_Data.Text, m_objViewer.strJYDJH, m_objViewer.strPatientName);
             // Both the grid binding and the warning go through o.Context.Send, not directly from
             // the wait callback.
             WaittingUI.WaittingForWork(o =>
@@ -80,7 +91,12 @@
                 if (result.IsSuccess)
                 {
                     System.Data.DataTable dtInfo = result.Content;
-                    o.Context.Send(t => { m_objViewer.m_gridChargeInfo.DataSource = dtInfo; }, null);
+                    o.Context.Send(t =>
+                    {
+                        m_objViewer.m_gridChargeInfo.DataSource = dtInfo;
+                        m_dtCharge = dtInfo;
+                        m_strPrintTitle = strTitle;
+                    }, null);
                 }
                 else
                 {
@@ -95,7 +111,63 @@
         /// </summary>
         public void m_thPrintChargeInfo()
         {
+            if (m_dtCharge == null || m_dtCharge.Rows.Count == 0)
+            {
+                UtilTools.ShowWarn("没有可打印的费用清单，请先查询");
+                return;
+            }
+            using (PrintDocument objDocument = new PrintDocument())
+            using (PrintPreviewDialog frmPreview = new PrintPreviewDialog())
+            {
+                if (!objDocument.PrinterSettings.IsValid)
+                {
+                    UtilTools.ShowWarn("没有可用的打印机");
+                    return;
+                }
+                objDocument.DefaultPageSettings.Landscape = true;
+                // Preview and real printing each run the document, so each must restart at row 0.
+                objDocument.BeginPrint += (s, e) => { m_intPrintRow = 0; };
+                objDocument.PrintPage += m_mthPrintPage;
+                frmPreview.Document = objDocument;
+                frmPreview.ShowDialog(m_objViewer);
+            }
+        }
 
+        private void m_mthPrintPage(object sender, PrintPageEventArgs e)
+        {
+            object[] objHeads = new object[m_dtCharge.Columns.Count];
+            for (int i = 0; i < objHeads.Length; i++) objHeads[i] = m_dtCharge.Columns[i].Caption;
+            float fltTop = e.MarginBounds.Top;
+            using (Font fntText = new Font("宋体", 8))
+            {
+                m_blnDrawCells(e.Graphics, fntText, new object[] { m_strPrintTitle }, e.MarginBounds, ref fltTop, true);
+                m_blnDrawCells(e.Graphics, fntText, objHeads, e.MarginBounds, ref fltTop, true);
+                // The first row is always drawn; otherwise a very small page would never end the job.
+                bool blnFirst = true;
+                while (m_intPrintRow < m_dtCharge.Rows.Count
+                    && m_blnDrawCells(e.Graphics, fntText, m_dtCharge.Rows[m_intPrintRow].ItemArray, e.MarginBounds, ref fltTop, blnFirst))
+                {
+                    blnFirst = false;
+                    m_intPrintRow++;
+                }
+            }
+            e.HasMorePages = m_intPrintRow < m_dtCharge.Rows.Count;
+        }
+
+        /// <summary>
+        /// 打印一行，内容过长时自动换行；本页放不下且不强制时返回false
+        /// </summary>
+        private bool m_blnDrawCells(Graphics g, Font fntText, object[] objCells, Rectangle rect, ref float fltTop, bool blnForce)
+        {
+            float fltWidth = (float)rect.Width / objCells.Length;
+            float fltHeight = fntText.GetHeight(g);
+            foreach (object objCell in objCells)
+                fltHeight = System.Math.Max(fltHeight, g.MeasureString(objCell.ToString(), fntText, (int)fltWidth).Height);
+            if (!blnForce && fltTop + fltHeight > rect.Bottom) return false;
+            for (int i = 0; i < objCells.Length; i++)
+                g.DrawString(objCells[i].ToString(), fntText, Brushes.Black, new RectangleF(rect.Left + i * fltWidth, fltTop, fltWidth, fltHeight));
+            fltTop += fltHeight;
+            return true;
         }
     }
 }
